A roadwork record carries its start and end kilometre, but gives no answer to the two questions a road display is likely to ask: how long the stretch is, and whether a given kilometre lies on it. Each consumer has to work that out, and must remember that the start may be numerically above the end and that a missing start ends up as zero. Let the record answer both questions itself, correctly for either counting order, and without presenting a missing start as kilometre 0. The stored columns and existing values must stay as they are.

The entity stores KmFrom and KmTo as plain doubles, and the comment on KmFrom says outright that nothing requires it to be below KmTo. That is a reasonable stance for a persisted record, since kilometre counting can run against the order in which a stretch is reported. The cost falls on whoever reads the record: the two numbers mean nothing as a range until they are ordered, and the class offers no help with that.

A second trap sits in the same fields. ConstructionSiteExtension fills KmFrom, KmFromLatitude and KmFromLongitude with 0 when the source has no value, while KmTo is copied straight across. A roadwork with an unknown start therefore looks as if it begins at kilometre 0. A consumer who subtracts the markers gets a long, invented stretch instead of a hint that the length is unknown.

Take a roadwork with KmFrom 42.5 and KmTo 38.0. Today the obvious subtraction KmTo - KmFrom gives -4.5, and the obvious check that 40 is at least KmFrom and at most KmTo fails although 40 lies on the stretch. With the new members GetLengthInKm returns 4.5 and CoversKm(40) returns true. Now take a start that was never supplied, so KmFrom and its two coordinates are all 0, with KmTo at 38.0. The subtraction claims 38 kilometres; GetLengthInKm returns null instead, and CoversKm(10) returns false.

To recognise the missing start I look at the marker together with its coordinates. Testing KmFrom alone would discard roadworks that really begin at kilometre 0, and those normally carry a latitude and longitude. HasKnownStart is therefore true as soon as any of the three values differs from 0. One ambiguous case remains: a genuine kilometre 0 delivered without coordinates is indistinguishable from a missing start in the stored data, and I prefer to call it unknown rather than guess. Making KmFrom nullable would be cleaner in principle, but it changes the column and the type callers work with, which is far too much for this need.

I make these methods rather than get-only properties. The entity maps to the ConstructionSites table, and a method cannot be mistaken for a column or show up as an extra field if the object is serialised somewhere. The price is that a database query probably cannot translate them, so they are meant for records already loaded. Swapping KmFrom and KmTo into ascending order on assignment is another option, but it would lose the order in which the source reports them and detach each marker from its coordinates.

CoversKm returns a plain bool, so an unknown start yields false. That reads as "not known to cover", and the summary says so; a caller who needs to tell the two situations apart can ask HasKnownStart. A nullable bool would mirror the length, but it makes every simple condition clumsier. Both ends count as covered, so a roadwork whose two markers are equal has length 0 and still covers that one kilometre. I use no tolerance, because how near is near enough is for the display to decide. KmTo gets no similar check: a record filled by hand with only a start is measured against an end of 0.

Some comments have to move with this. The opening one says the class holds data only, which stops being true once it derives something, so it now says that nothing is checked and that only the covered stretch is derived. The class summary mentions the new ability, and the KmFrom comment keeps its warning about ordering while pointing to the members that cope with it. Math needs the System namespace, so I import it explicitly.

Tests should pin down an ascending and a descending stretch with the same length and the same coverage, both end points as covered, and a value just outside each end as not covered. They should also separate the two zero cases: kilometre 0 with coordinates has a length, and three zeros give null and false. A check that the model produces no new column would be a sensible companion wherever the database context is tested.

@@ -1,9 +1,10 @@
 /*
  * Persists a roadwork for display along a road: location texts, kilometre markers with
- * coordinates, timing strings, speed limit, media links and a road link. It holds data only: every
- * value is settable and nothing is checked, so any agreement between fields depends on the code
- * that fills it.
+ * coordinates, timing strings, speed limit, media links and a road link. Every value is settable
+ * and nothing is checked, so any agreement between fields depends on the code that fills it. Only
+ * the covered stretch is derived here, from the kilometre markers.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIDATOR.FENREVO.CommonLibraries.Database.Models;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Roadwork record stored in ConstructionSites; kilometre positions come as from, center and
-    /// to, each with bridator own coordinates.
+    /// to, each with its own coordinates. A loaded record can tell how long its stretch is and
+    /// whether a kilometre lies on it.
     /// </summary>
     [Table("ConstructionSites")]
     public class ConstructionSiteEntity : BaseEntity
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Kilometre markers are plain doubles, and nothing here requires KmFrom to be below KmTo
-        /// or KmCenter to lie between them.
+        /// or KmCenter to lie between them. GetLengthInKm and CoversKm accept either order.
         /// </summary>
         public double KmFrom { get; set; }
 
@@ -96,5 +98,41 @@
         public string VideoUrl { get; set; }
 
         public string WebcamIds { get; set; }
+
+        /// <summary>
+        /// A missing start is stored as 0 in KmFrom and both of its coordinates, so only that
+        /// combination counts as unknown; kilometre 0 with coordinates is a real start.
+        /// </summary>
+        public bool HasKnownStart()
+        {
+            return KmFrom != 0 || KmFromLatitude != 0 || KmFromLongitude != 0;
+        }
+
+        /// <summary>
+        /// Length of the stretch in kilometres, never negative, or null when the start is unknown.
+        /// </summary>
+        public double? GetLengthInKm()
+        {
+            if (!HasKnownStart())
+            {
+                return null;
+            }
+
+            return Math.Abs(KmTo - KmFrom);
+        }
+
+        /// <summary>
+        /// Whether the kilometre lies on the stretch, both ends included. With an unknown start
+        /// the answer is false, meaning not known to be covered.
+        /// </summary>
+        public bool CoversKm(double km)
+        {
+            if (!HasKnownStart())
+            {
+                return false;
+            }
+
+            return km >= Math.Min(KmFrom, KmTo) && km <= Math.Max(KmFrom, KmTo);
+        }
     }
 }
